In the project information grid, a field that was never filled in, such as the template code, shows as an empty cell. Someone reviewing the project cannot tell a value that is missing from the project from one that failed to display. Empty contents should read "(未填写)" in a muted colour, so gaps are obvious and not mistaken for real data. Filled-in values must look as they do now.

The load handler copies project fields straight into rows of a table and hands that table to dgvList. The template code row, for instance, takes whatever UseZBTempCode holds and adds it without looking at it. If the field is null, an empty string or only spaces, the cell is simply blank. Nothing on the way to the grid marks that as a missing value, so the user is left to guess.

The direct route would be to test each value while the rows are built, or to sweep the table just before binding and write the marker into it. I prefer not to, because the marker would then sit in the table as if it were project data, and it would be drawn exactly like a real value. Formatting at display time avoids both: the table keeps what the project holds, and the grid alone decides how a gap looks. DataGridView raises CellFormatting for this purpose, and there I can set the text and the colour together. The column style's NullValue is a shorter option, but it covers only nulls, not empty strings or spaces.

The formatting has to stay narrow. It should touch only the column bound to the Content field, so I compare DataPropertyName rather than trust a column position. The columns are probably defined in the base view's designer, and it still has to be checked that the value column really is bound by that name. Header cells arrive with negative indexes and are skipped, as is the blank entry row, should the grid offer one. The load handler is public and could run more than once on the same grid, so I detach the formatting handler before attaching it; otherwise each load would stack another call. The viewing form creates this control with no arguments, and that stays valid.

Take a project whose UseZBTempCode is an empty string. Today the template code row shows an empty cell; afterwards it shows "(未填写)" in the system's grey text colour, while the table still holds the empty string. A DBNull or a value of two spaces gives the same marker, since DBNull turns into an empty string and the text is trimmed before its length is tested. With a code such as "ZB-01" the handler returns before setting anything, so the cell keeps its text and colour.

A test should pin those four inputs, and also that the underlying row is unchanged after the grid has formatted it. Loading twice should still give one marker per empty cell. One consequence is worth knowing: copying an empty cell out of the grid will probably yield the marker, because the clipboard takes the formatted value. Similarly, if the grid allowed editing, the marker could appear in the editor, so I want to confirm that it is read-only, which an information view probably is.

@@ -9,6 +9,7 @@
 using Alvorio.CtlSkin;
 using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace TorveRex.UI.ObmeTor
@@ -132,7 +133,40 @@
             dataRow[1] = dataView1[0]["UseZBTempCode"];
             dtSource.Rows.Add(dataRow);
 
+            // Load may run again on the same grid, so any earlier hook is dropped first.
+            this.dgvList.CellFormatting -= dgvList_EmptyContentFormatting;
+            this.dgvList.CellFormatting += dgvList_EmptyContentFormatting;
+
             this.dgvList.DataSource = dtSource;
+        }
+
+        // Shown in place of a project field that holds no text.
+        private const string EmptyContentText = "(未填写)";
+
+        // Marks empty Content cells on screen only; the bound table keeps the project's own value.
+        private void dgvList_EmptyContentFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // Header cells and the grid's blank entry row carry no project field.
+            if (e.RowIndex < 0 || e.ColumnIndex < 0 || e.RowIndex == dgvList.NewRowIndex)
+            {
+                return;
+            }
+
+            string fieldName = dgvList.Columns[e.ColumnIndex].DataPropertyName;
+            if (!string.Equals(fieldName, "Content", StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            // DBNull converts to an empty string, so it counts as empty here too.
+            if (e.Value != null && e.Value.ToString().Trim().Length > 0)
+            {
+                return;
+            }
+
+            e.Value = EmptyContentText;
+            e.CellStyle.ForeColor = SystemColors.GrayText;
+            e.FormattingApplied = true;
         }
 
     }
